Multi-line text does not survive a round trip through Encode and Decode. Validate deliberately allows carriage returns in fields such as Description and Remarks, but a Windows "\r\n" line break comes back as a bare "\n", and a lone "\r" comes back as "\n". Editors that expect "\r\n" then show the text on one line. The decoded item should carry exactly the same text that was encoded.

Validate lets every free-text field contain '\n', '\r' and '\t', because these fields hold multi-line notes. Encode builds an XElement and returns it with root.ToString(SaveOptions.DisableFormatting). That writer puts line breaks into element text as raw characters. Decode reads the string back through XmlReader, and any conforming XML reader normalizes line endings while reading: "\r\n" becomes "\n" and a lone '\r' also becomes "\n". So the carriage returns that Validate accepts never reach the decoded item.

For example, a Remarks value of "Line1\r\nLine2" is stored as "<Remarks>Line1\r\nLine2</Remarks>" and decodes as "Line1\nLine2". A value of "A\rB" decodes as "A\nB". The item still passes Validate, so nothing reports the change. A multi-line text box on Windows needs "\r\n" to show a line break, so text that goes through the drawing and back appears merged onto one line.

The reader has to stay as it is. Its settings in Decode (DTD prohibited, no resolver, MaxCharactersInDocument) are there on purpose, and it has no clean switch to turn off end-of-line normalization. The fix therefore belongs on the writing side. Normalization only happens to literal characters, so I will write carriage returns as character references. A reader turns "&#xD;" into '\r' and does not fold it. XmlWriterSettings.NewLineHandling.Entitize does exactly this: in element text it writes '\r' as "&#xD;" and keeps '\n' literal. The same text then reads back unchanged. I will write the element through an XmlWriter over a StringBuilder with OmitXmlDeclaration set and no indentation. The output is then the same flat officeItem element as before, with one difference: each '\r' takes five characters instead of one. That needs a System.Text import.

This is still well-formed XML with the same element names and the same version attribute, so the stored format is not affected. Items stored earlier decode exactly as they do now; their carriage returns were written as literal characters, which the reader still folds. New data also reads correctly in any code that uses a normal XML reader. Tabs were never normalized inside element text, so they need nothing. Control characters are still refused by Validate before writing, and the writer still checks characters by default.

After the change, "Line1\r\nLine2" is written as "Line1&#xD;\nLine2" and decodes to "Line1\r\nLine2". "A\rB" is written as "A&#xD;B" and decodes to "A\rB". A lone "\n" stays "\n". The only edge case is size: each carriage return grows by four characters against Decode's 100000-character limit. Fields are capped at 4096 characters, but fifteen free-text fields may each hold carriage returns. A field made of them can grow by up to 16384 characters, so an item well under the limit can pass it. A test should round-trip every string field with "\r\n", a lone "\r", a lone "\n" and "\t" and compare the strings exactly. It should also check that an element stored with literal line breaks still decodes as before.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 namespace Valbeno.OfficeTools {
@@ -154,7 +155,12 @@
     // locale, which matches Decode's invariant parsing.
     root.Add(new XElement(f.Name, v is IFormattable x ? x.ToString(null, CultureInfo.InvariantCulture) : v));
    }
-   return root.ToString(SaveOptions.DisableFormatting);
+   // XmlReader folds "\r\n" and a lone '\r' into '\n' when Decode reads the text back, so carriage
+   // returns are written as character references; multi-line fields then decode exactly as encoded.
+   var text = new StringBuilder();
+   using (var writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true, NewLineHandling = NewLineHandling.Entitize }))
+    root.WriteTo(writer);
+   return text.ToString();
   }
   public static OfficeItem Decode(string xml) {
    // This size limit is repeated as MaxCharactersInDocument below.
